CreateInheritance hooks the inherited object up to this object's scope in two separate copies of the same guarded step, one per way of obtaining the base. Have that step stated once, so the two paths cannot drift apart. Behaviour must stay the same in every case.

CreateInheritance gets its base object in one of two ways. Either the caller passes inheritanceObject and it is stored as is, or InheritType is not null and the base comes from that type. Each way then finishes with the same code: if main is not null, call SetInheritedScope with scope.Engine and this.inheritance. The second copy also sits in an else nested under the branch for InheritType, so the shared ending is easy to miss. Anyone changing how the scope is attached has to remember both copies.

I want the two branches to do nothing but settle this.inheritance, with the attachment following them once. The third case, no object passed and no InheritType, attaches nothing today, so it needs an explicit exit before the shared step. I could guard the shared step with a test for this.inheritance being non-null instead, but that is not quite equivalent: if the field were already set from an earlier call, a second call with neither source would attach again. Returning from a final else keeps that case exactly as it is.

With an object X passed in, the present lines store X and call SetInheritedScope once with X; the new lines do the same, only further down. With null passed and InheritType null, the present lines call nothing, and the new lines return before the call. This matters because Construct calls CreateInheritance with null for both the arguments and the object, so InheritType alone decides there. PConverter, by contrast, supplies a managed object through InitializeInstance.

The block just before the nested else appears to be the failure path naming InheritType, and it has to throw for the shared step to be skipped there; I should confirm that. I keep the main null check, since dropping it is a separate question. A test should pin down one attachment for a passed object, one for a created base, and none when there is neither.

@@ -259,10 +259,6 @@
 			{
 				// An object passed in by the caller becomes the base as is, and args are not used.
 				this.inheritance = inheritanceObject;
-				if( main != null )
-				{
-					this.main.SetInheritedScope( scope.Engine, this.inheritance );
-				}
 			}
 			else if( this.baseConstruct.InheritType != null )
 			{
@@ -277,13 +273,16 @@
 						this.baseConstruct.InheritType.Name
 					} );
 				}
-				else
-				{
-					if( main != null )
-					{
-						this.main.SetInheritedScope( scope.Engine, this.inheritance );
-					}
-				}
+			}
+			else
+			{
+				// Without a base object there is no inherited scope to set.
+				return;
+			}
+			// A passed-in base and a newly created one are attached to the scope alike.
+			if( main != null )
+			{
+				this.main.SetInheritedScope( scope.Engine, this.inheritance );
 			}
 		}
 
